Every run's randomness comes from a seed built only from the millisecond part of the current time, so at most a thousand different sequences are possible. There is also no way to repeat a run. The seed is never recorded, and neither the inspector nor the command line can force it. I want the seed to cover the whole integer range when it is time-based. It should be possible to pin it, from the inspector or with a -seed argument on the command line, and the seed used should be logged. Then a bug seen in a session can be replayed exactly.

Today Awake creates one System.Random from DateTime.UtcNow.Millisecond. That one generator supplies three values in a fixed order: the seed for UnityEngine.Random.InitState, then the two integers handed to the AppController constructor. The design is good, because everything random in the app hangs off a single number. But that number can only be 0 through 999. Two launches that land on the same millisecond of any second get exactly the same Unity random state and the same two integers. A launch at 12:00:00.437 and one at 18:43:09.437 both seed with 437 and behave identically.

The second gap is reproducibility. The single-seed design makes replay cheap in principle, since knowing one integer would be enough to rebuild all three derived values. Yet the seed is thrown away right after use and nothing can set it. The file already declares a static _logger and never calls it, so there is nowhere a tester could read the seed from a log. The inspector exposes every config except this one.

I keep the single-generator structure and the draw order exactly as they are. The AppController constructor and the InitState call stay untouched. What changes is where the seed comes from. A new private method, ResolveSeed, picks it in priority order. A "-seed N" pair on the command line comes first, then FixedSeed when UseFixedSeed is ticked, then a clock-based value. Command line wins over the inspector because inspector values are baked into a build, while a device or CI run can still be given arguments. The result is stored in _seed, exposed read-only through a Seed property, and logged with _logger.Info before the generator is built.

For the clock-based case I considered Environment.TickCount. It is milliseconds since boot, so it clusters for apps started right after boot. I could also have used the full DateTime ticks alone, but their low bits move predictably. So I fold the 64-bit UtcNow.Ticks into 32 bits by XOR of the halves and then XOR in Guid.NewGuid().GetHashCode(). That spreads the seed over the whole int range without any new dependency, since System is already imported. The casts sit inside unchecked so a checked build setting cannot turn the fold into an overflow exception.

With the new lines, UseFixedSeed ticked and FixedSeed set to 12345 produce a log entry with seed 12345. Every launch then gives the same InitState value and the same two AppController integers, and any seed from an earlier log can be pasted back in. Launching with "-seed 777" overrides the inspector and yields 777 even when UseFixedSeed is off. With neither set, two launches at the same millisecond of different seconds now differ, because the tick count differs and the Guid hash differs almost surely.

On the command-line edge cases, the loop stops one short of the last argument, so a trailing "-seed" with no value is ignored rather than read past the end. A value that int.TryParse rejects, such as "-seed abc", is skipped, and the search continues to later arguments, then the inspector, then the clock. Parsing is culture-sensitive in principle, but plain digits and a leading minus parse the same everywhere that matters here.

System.Random uses the absolute value of its seed, and int.MinValue is mapped to int.MaxValue rather than throwing. So a negative clock seed is safe, and seeds x and -x give the same run. That is harmless, since the logged value, fed back through FixedSeed or -seed, takes the same path and reproduces that run. FixedSeed of 0 is a legitimate value, which is why a separate UseFixedSeed flag exists instead of treating zero as "unset".

The comments must stay true. The Awake comment that describes millisecond seeding is rewritten to say the seed comes from ResolveSeed and that one seed reproduces all three drawn values. The file header gains a sentence on where the seed comes from and that it is logged. The new fields go after AudioSource under a Header attribute with a Tooltip, and existing serialized scene data keeps its references. The new fields default to false and 0, and existing scenes fall through to the clock path. Callers that add the component in code, as the example program does with AddComponent, keep working unchanged and simply get a clock seed.

A test should pin down three things. First, with UseFixedSeed set and a given FixedSeed, Seed equals that value and two instances create AppControllers with identical integer arguments. Second, a "-seed" argument beats the inspector value. Third, a malformed or trailing "-seed" falls back to the inspector value and then to the clock. In play-mode tests it is also worth checking that UnityEngine.Random produces the same first values for equal seeds.

@@ -3,6 +3,8 @@
  * assigned in the inspector, then forwards Unity's lifecycle callbacks to it. Start calls
  * Initialize, each Update calls Execute, pause and resume are passed on, and quitting calls
  * TearDown. Awake must run before the other callbacks, since they all use _appController.
+ * The random seed is taken from a -seed command-line argument, else from FixedSeed when
+ * UseFixedSeed is ticked, else from the clock, and is logged so that a run can be repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,27 @@
     public UnityView                    AppCanvas;
     public AudioSource            AudioSource;
 
+    [Header("Random seed")]
+    [Tooltip("When ticked, FixedSeed is used instead of a clock-based seed, so a logged run can be repeated.")]
+    public bool                   UseFixedSeed;
+    public int                    FixedSeed;
+
     AppController _appController;
+    int           _seed;
+
+    // The seed this run was started with; pass it back through FixedSeed or -seed to repeat the run.
+    public int Seed { get { return _seed; } }
 
     void Awake()
     {
         Application.targetFrameRate = AppConfig.TargetFrameRate;
 
-        // Seeded from the millisecond part of the current UTC time; this one generator gives the
-        // Unity random seed and then the two integers passed to AppController, drawn in that
-        // order.
-        System.Random systemRandom = new System.Random(DateTime.UtcNow.Millisecond);
+        // Seeded from ResolveSeed; this one generator gives the Unity random seed and then the
+        // two integers passed to AppController, drawn in that order, so the same seed
+        // reproduces all three.
+        _seed = ResolveSeed();
+        _logger.Info("Random seed: " + _seed);
+        System.Random systemRandom = new System.Random(_seed);
 
         UnityEngine.Random.InitState(systemRandom.Next());
 
@@ -50,6 +63,29 @@
                                            systemRandom.Next(),
                                            systemRandom.Next(),
                                            new UnityTimeProvider());
+    }
+
+    int ResolveSeed()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for(int i = 0; i < args.Length - 1; i++)
+        {
+            int parsedSeed;
+            if(args[i] == "-seed" && int.TryParse(args[i + 1], out parsedSeed))
+            {
+                return parsedSeed;
+            }
+        }
+
+        if(UseFixedSeed)
+        {
+            return FixedSeed;
+        }
+
+        // Fold the full tick count into 32 bits and mix in a fresh Guid so the seed covers the
+        // whole int range rather than only the millisecond part of the clock.
+        long ticks = DateTime.UtcNow.Ticks;
+        return unchecked((int)ticks ^ (int)(ticks >> 32)) ^ Guid.NewGuid().GetHashCode();
     }
 
     void Start()
